Restoring a minimized window from the tray does not work. Show is greyed out while the window is minimized, because a minimized window still counts as visible. A window hidden while minimized comes back still minimized and not in front. Activate also leaves a minimized main window minimized. Show and Activate should both bring the window back to a normal, foreground state.

Both visibility commands test only `IsVisible`. Hide is enabled when `IsVisible` is true, and Show only when it is false. A minimized WPF window still reports `IsVisible` as true. So while the window sits minimized, the tray offers Hide and greys out Show. The one command whose name says "bring it back" is unusable in exactly the state where a user most wants it. Show itself calls only `wnd.Show()` on the window. That changes visibility but leaves `WindowState` untouched and does not activate the window. Take a window that was minimized and then hidden: Show makes it visible again, still minimized, and nothing comes to the front. `CommandActivate` has the same gap. It calls `TrayAndTaskbar()` and `Activate()`, but activating a minimized window does not restore it.

Example one: the window is visible and minimized. Today Show's CanExecute returns false and Hide's returns true. With the fix, Show's CanExecute returns true because `WindowState` is `Minimized`. Running it shows the window, sets `WindowState` to `Normal` and activates it. Example two: the window was hidden while minimized. Today Show leaves `IsVisible` true and `WindowState` `Minimized`. With the fix the window ends up `Normal` and active.

The fix widens Show's CanExecute to "hidden or minimized". I also move the show, restore and activate steps into one static helper on `ShowSampleWindowCommand`, so Execute stays a single call. I keep Hide's condition as it is: hiding a minimized window is still a reasonable action. So for a minimized window both commands are now enabled, and the comment in Hide that claims exactly one of the pair is enabled becomes false. I rewrite that comment to state the new rule.

The helper has no null check, on purpose. Today `wnd.Show()` throws on a null window when Execute runs without a window, and it still throws at the same call. CanExecute already keeps bound controls from reaching that state. In `CommandActivate` I add the same restore step inline between `TrayAndTaskbar()` and `Activate()`. I do not route it through the helper, because `TrayAndTaskbar` probably manages showing the main window in its own way, and an extra `Show()` there could interfere. `MainWindow` is almost certainly a `Window`, so `WindowState` is available on it.

One limit: restoring always goes to `WindowState.Normal`. A window that was maximized before it was minimized comes back normal-sized. Remembering the prior state would need tracking across `StateChanged`, which is beyond this fix. A test should pin down four cases. Show's CanExecute is true for hidden windows and for visible minimized windows, and false for visible normal or maximized ones. After Show or Activate, a previously minimized window reports `Normal`. Hide's CanExecute is unchanged.

@@ -25,8 +25,8 @@
 		public override bool CanExecute(object parameter)
 		{
 			Window wnd = GetTaskbarWindow(parameter);
-			// Show uses the opposite visibility test, so for a given window exactly one of the
-			// pair is enabled.
+			// Show is enabled when the window is hidden or minimized, so a minimized window has
+			// both commands enabled; otherwise exactly one of the pair is enabled.
 			return ((wnd != null) && wnd.IsVisible);
 		}
 	}
@@ -35,13 +35,25 @@
 		public override void Execute(object parameter)
 		{
 			Window wnd = GetTaskbarWindow(parameter);
-			wnd.Show();
+			RestoreAndActivate(wnd);
 			CommandManager.InvalidateRequerySuggested();
 		}
 		public override bool CanExecute(object parameter)
 		{
 			Window wnd = GetTaskbarWindow(parameter);
-			return ((wnd != null) && !wnd.IsVisible);
+			// A minimized window still reports IsVisible, so it must be allowed here too.
+			return ((wnd != null) && (!wnd.IsVisible || wnd.WindowState == WindowState.Minimized));
+		}
+		// Show alone leaves a minimized window minimized and does not bring it forward, so the
+		// window is also restored to the normal state and activated.
+		internal static void RestoreAndActivate(Window wnd)
+		{
+			wnd.Show();
+			if (wnd.WindowState == WindowState.Minimized)
+			{
+				wnd.WindowState = WindowState.Normal;
+			}
+			wnd.Activate();
 		}
 	}
 	class CommandActivate : CommandBase<CommandActivate>
@@ -49,7 +61,16 @@
 		public override void Execute(object parameter)
 		{
 			var wnd = MainWindow.GetMainWindow();
-			if (wnd != null) { wnd.TrayAndTaskbar(); wnd.Activate(); }
+			if (wnd != null)
+			{
+				wnd.TrayAndTaskbar();
+				// Activate does not restore a minimized window on its own.
+				if (wnd.WindowState == WindowState.Minimized)
+				{
+					wnd.WindowState = WindowState.Normal;
+				}
+				wnd.Activate();
+			}
 			CommandManager.InvalidateRequerySuggested();
 		}
 		public override bool CanExecute(object parameter)
